When an API host resolves to several addresses, the cache keeps them all but only ever offers one: the first IPv4 address, or the first of any family. If that address cannot be reached, asking again gives the same answer, so the remaining addresses are never used. Callers need a way to report that an address did not work, to be offered another one for that host, and to learn whether one is left to try. Once all have failed, or a lookup brings a new answer, the host should start afresh. Callers that report nothing must see no difference.

For reads the array stored for a host and picks the first IPv4 entry, falling back to the first entry of any family. That choice depends only on the stored array, so it is the same on every call until the array is replaced. A host with three addresses is in practice a host with one: if the preferred address is dead from this network, the other two sit in the cache and For never gives them out.

The missing piece is feedback. The cache cannot know that a connection failed; only the code that tried it does. So I want a public method, MarkUnreachable, taking the host and the address that failed. For then skips the marked addresses and applies its existing preference to what remains. The method returns a bool saying whether an untried address is left, because a caller that retries in a loop needs a clear point at which to stop.

I consider simply moving the failed address to the end of the stored array, which would need no second dictionary. It does not work with the IPv4 preference: with one IPv4 and one IPv6 address, the IPv4 one wins wherever it stands, so the IPv6 one would still never be offered. Deleting the address from the cache is worse, since a brief outage would shrink the answer until another lookup succeeds. Keeping the marks in their own dictionary leaves the resolved data intact, and it uses the same case-insensitive comparer so that a host spelled differently finds its marks.

Take an answer of X, A, B, where X is IPv6 and A and B are IPv4. Today For gives A, and gives A again however often A fails. With the marks, For gives A at first; reporting A returns true and For gives B; reporting B returns true and For gives X. Reporting X returns false, the marks for that host are dropped, and For gives A again. A host with a single address gets false on the first report, and For keeps returning that address.

Dropping the marks when they cover the whole answer is deliberate. For must not start returning null for a host whose addresses are known, because null already means that the host is unknown. It also gives For a simple invariant to rely on: whenever marks exist for a host, at least one address is unmarked, so filtering never leaves an empty array.

Reports can arrive late or twice. Two callers may both fail on A; the second mark changes nothing in the set, and the result is still true while B is free. A report about an address that is not in the current answer is ignored, and returns true if the host has any address at all, since For then has something else to offer. An unknown host returns false and stores nothing. Both methods take the gate, so a mark cannot interleave with a read.

When a lookup stores a non-empty answer, the marks for that host have to go, inside the same lock scope as the store. Old marks could otherwise cover all of a shorter new answer and break the invariant. It is also the sensible meaning: LiveLinks keeps one static instance and calls Resolve on it, so marks outlive a single connection attempt, and a fresh answer is a fair moment to try everything again. A lookup that fails or returns no address does not reach that store, so the marks stay with the addresses they describe.

Tests should pin the A, B, X sequence with its return values, the restart after the last report, the single-address case, a report for an unknown host and one for a foreign address, and a second Resolve clearing the marks. One more should check that For without any reports still prefers IPv4. The method has no effect until connecting code calls it; wiring that in is a separate step, and where it belongs still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Caches IP addresses for API host names and resolves each host through an ordered list of
  * lookups, where the first non-empty answer wins and each failure is reported through the
- * callback. A lock guards the shared cache so that For can read it while Resolve is filling it.
+ * callback. Callers can mark an address as unreachable, and For then offers another address of
+ * that host. A lock guards the shared cache and the marks so that For can read them while Resolve
+ * is filling the cache.
  */
 using System.Net;
 
@@ -11,17 +13,43 @@
 {
     private readonly Dictionary<string, IPAddress[]> known =
         new(StringComparer.OrdinalIgnoreCase);
+    // Addresses reported as unreachable, by host. The marks never cover all known addresses of a
+    // host, so For always has one left to offer.
+    private readonly Dictionary<string, HashSet<IPAddress>> unreachable =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly Lock gate = new();
 
     public IPAddress? For(string host)
     {
         using var _ = gate.EnterScope();
         var all = known.GetValueOrDefault(host) ?? [];
-        // Prefers the first IPv4 address, else the first of any family; an unknown host gives
-        // null.
+        if (unreachable.TryGetValue(host, out var marked))
+            all = all.Where(a => !marked.Contains(a)).ToArray();
+        // Among the addresses not marked as unreachable, prefers the first IPv4 address, else the
+        // first of any family; an unknown host gives null.
         return all.FirstOrDefault(a =>
             a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             ?? all.FirstOrDefault();
+    }
+
+    // Makes For pass over an address that could not be reached. Returns true while For has an
+    // untried address to offer for the host, and false once every address has been reported; the
+    // marks are then dropped and For starts over.
+    public bool MarkUnreachable(string host, IPAddress address)
+    {
+        using var _ = gate.EnterScope();
+        var current = known.GetValueOrDefault(host) ?? [];
+        // A late report about an address that is no longer in the answer marks nothing.
+        if (!current.Contains(address)) return current.Length > 0;
+        if (!unreachable.TryGetValue(host, out var marked))
+        {
+            marked = [];
+            unreachable[host] = marked;
+        }
+        marked.Add(address);
+        if (current.Any(a => !marked.Contains(a))) return true;
+        unreachable.Remove(host);
+        return false;
     }
 
     public async Task<IReadOnlyList<IPAddress>> Resolve(
@@ -56,6 +84,8 @@
                 {
                     using var _ = gate.EnterScope();
                     known[host] = addrs;
+                    // Marks belong to the answer they were made for; a new one starts clean.
+                    unreachable.Remove(host);
                     break;
                 }
                 recordFailure($"api lookup {host} via {path}: no address");
